The settings window handles each of its three toggles (music, sound effect, vibration) with two separate click handlers. The six handlers differ only in which setter they call and whether they pass true or false, so one toggle's behaviour is spread over two places. The toggle display code also calls `.gameObject` on fields that are already GameObjects, which adds nothing. The toggle code should read as one toggle, one click handler, and should say directly what it shows. Every click must switch the setting exactly as it does now.

Each toggle in this window is a pair of buttons. `OpenMusic`, `OpenMusicEff` and `OpenShock` show the Open button while the setting is on and the Close button while it is off. They do this with two `SetActive` calls on `m_musicOpen`/`m_musicClose` and the matching fields. Each button is registered in `OnStart` with its own handler. The handler plays the click sound and calls the setter with a hard-coded direction: the Open handlers pass false and the Close handlers pass true. That gives six methods built from the same five lines. Only the setter name and the literal change.

That layout is the awkward part. The rule is "clicking the visible button flips the setting", and the summary comment already says so. Yet the code encodes the rule as six fixed mappings from button to value. Anyone adding a fourth toggle has to copy two handlers and two registrations and get the true/false the right way round in both. The display side has a smaller oddity of the same kind. The fields are declared as `GameObject`, so `m_musicOpen.gameObject` just returns the same object. It suggests the fields used to be components, which no longer holds.

I want one handler per toggle, shared by both of its buttons. The handler needs to know which way to switch, and there are three ways to find out. It could compare the `go` argument against the Close button. That probably works, because the registered object is what gets passed, but it depends on how `Register` wires the listener. It could flip the stored flag, such as `AudioManager.MusicEnable`, but that ties the click to state the window does not own. If anything else changed the flag while the window was open, the result would differ from what the user clicked. The third way is the clearest: read `activeSelf` on the Open button. That button is visible exactly when the setting is displayed as on, and only a visible button can receive a click. So `!m_musicOpen.activeSelf` is exactly the value the old per-button handler passed. I keep named handlers rather than inline lambdas, because the file registers named methods everywhere else.

Two examples. With music on, the Open button is active and the user taps it. Today `OnClickMusicOpen` calls `OpenMusic(false)`. Afterwards `OnClickMusic` sees `activeSelf` true and calls `OpenMusic(false)`, which hides the Open button and stops the music. Then the Close button is the one showing, so the next tap finds `activeSelf` false and calls `OpenMusic(true)`. That matches today's `OnClickMusicClose`, and `AudioManager.PlayMusicResume()` runs because `MusicEnable` is false at that moment. Sound effects and vibration work the same way through `m_musicEffOpen` and `m_shockOpen`.

One edge case is the state of the buttons before `InitData` has run, for example if the prefab ships with both buttons active. That does not matter. `OnActive(true)` calls `InitData` before the user can click, and `InitData` sets every pair through the setters. Hidden buttons get no clicks, so a handler never reads a stale or mixed pair. The setters themselves do not change apart from dropping `.gameObject`. The guarded resume/stop logic in `OpenMusic` stays exactly as it is, and so does `AudioEnable`/`ShockEnable` assignment.

Other things move along with the handlers. The six `Register(...).onClick` lines in `OnStart` now point both buttons of a pair at the shared handler. The six old handlers give way to three: `OnClickMusic`, `OnClickMusicEff` and `OnClickShock`. They were private, so nothing outside the window depends on their names. The main window opens this one through `SingletonWindow<SettingWindow>.Instance.Open()`, and that call does not change. The window is still listed by its bundle name, which also stays. I extend the summary comment on the toggle setters to say that both buttons share one handler. I also add a short comment above the handlers explaining why the Open button's active state gives the direction.

What the click sound and the close/about/restore paths do is unaffected. `OnClickClose`, `OnClickAbout` and `OnClickRestore` are registered and handled as before.

A test should tap each toggle's visible button twice from both starting states. After one tap the stored flag should be inverted and the other button should be showing. After two taps everything should be back where it started. For music, `PlayMusicResume` should run only on the off-to-on tap and `StopMusic` only on the on-to-off tap. Reopening the window after toggling should show the buttons that match the stored `AudioManager` flags.

@@ -48,12 +48,12 @@
         m_AboutPanel = Find("AnchorCenter/AboutPanel");
         Register("AnchorCenter/BG/btn_close").onClick = OnClickClose;
         Register("AnchorCenter/SetPanel/btn_about").onClick = OnClickAbout;
-        Register(m_musicOpen).onClick = OnClickMusicOpen;
-        Register(m_musicClose).onClick = OnClickMusicClose;
-        Register(m_musicEffOpen).onClick = OnClickMusicEffOpen;
-        Register(m_musicEffClose).onClick = OnClickMusicEffClose;
-        Register(m_shockOpen).onClick = OnClickShockOpen;
-        Register(m_shockClose).onClick = OnClickShockClose;
+        Register(m_musicOpen).onClick = OnClickMusic;
+        Register(m_musicClose).onClick = OnClickMusic;
+        Register(m_musicEffOpen).onClick = OnClickMusicEff;
+        Register(m_musicEffClose).onClick = OnClickMusicEff;
+        Register(m_shockOpen).onClick = OnClickShock;
+        Register(m_shockClose).onClick = OnClickShock;
         Register("AnchorCenter/SetPanel/btn_recover").onClick = OnClickRestore;
 	}
 
@@ -89,12 +89,13 @@
 
     /// <summary>
     /// Each toggle shows one of two buttons: the Open button while the setting is on, the Close
-    /// button while it is off. Clicking the visible button flips the setting.
+    /// button while it is off. Clicking the visible button flips the setting; both buttons of a
+    /// toggle share one click handler.
     /// </summary>
     private void OpenMusic(bool isActive)
     {
-        m_musicOpen.gameObject.SetActive(isActive);
-        m_musicClose.gameObject.SetActive(!isActive);
+        m_musicOpen.SetActive(isActive);
+        m_musicClose.SetActive(!isActive);
         Logger.Debug("isActive = " + isActive);
         // Music resumes only on an off-to-on change, so reopening the window with music already on
         // does not restart it. Turning it off always stops it.
@@ -112,14 +113,14 @@
 
     private void OpenMusicEff(bool isActive)
     {
-        m_musicEffOpen.gameObject.SetActive(isActive);
-        m_musicEffClose.gameObject.SetActive(!isActive);
+        m_musicEffOpen.SetActive(isActive);
+        m_musicEffClose.SetActive(!isActive);
         AudioManager.AudioEnable = isActive;
     }
     private void OpenShock(bool isActive)
     {
-        m_shockOpen.gameObject.SetActive(isActive);
-        m_shockClose.gameObject.SetActive(!isActive);
+        m_shockOpen.SetActive(isActive);
+        m_shockClose.SetActive(!isActive);
         AudioManager.ShockEnable = isActive;
     }
     //关闭设置界面
@@ -138,39 +139,24 @@
         }
 	}
 
-    private void OnClickMusicOpen(GameObject go)
+    // The Open button is visible only while the setting is on, so its active state tells which
+    // button was clicked and therefore which way to switch.
+    private void OnClickMusic(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
-        OpenMusic(false);
+        OpenMusic(!m_musicOpen.activeSelf);
     }
 
-    private void OnClickMusicClose(GameObject go)
+    private void OnClickMusicEff(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
-        OpenMusic(true);
+        OpenMusicEff(!m_musicEffOpen.activeSelf);
     }
 
-    private void OnClickMusicEffOpen(GameObject go)
+    private void OnClickShock(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
-        OpenMusicEff(false);
-    }
-
-    private void OnClickMusicEffClose(GameObject go)
-    {
-        AudioManager.PlayBtnClickSnd();
-        OpenMusicEff(true);
-    }
-    private void OnClickShockOpen(GameObject go)
-    {
-        AudioManager.PlayBtnClickSnd();
-        OpenShock(false);
-    }
-
-    private void OnClickShockClose(GameObject go)
-    {
-        AudioManager.PlayBtnClickSnd();
-        OpenShock(true);
+        OpenShock(!m_shockOpen.activeSelf);
     }
     //打开关于界面
     private void OnClickAbout(GameObject go)
